On the advanced PID reference page, the FR1 and FR1B parameter controls only follow the radio buttons when a button actually changes state. An FR1B value that confirms the current choice can leave the wrong control usable. Every FR1B value should leave only the selected channel's control enabled.

When an FR1B value arrives, SetControlValue sets rdoFR1 to !paramIsEnum and rdoFR1B to paramIsEnum, and does nothing about the two parameter controls. Their Enabled state is assigned in OnFR1xRadioCheckedChanged, which relies on CheckedChanged. WinForms raises that event only when Checked really changes, so a value that matches the current selection never reaches the handler. The first value after the page is built is the likeliest case, because one button is probably checked already by the designer.

Suppose rdoFR1 is checked, rdoFR1B is clear, both parameter controls are enabled, and a value arrives with paramIsEnum false. Today both assignments are no-ops, no event fires, and fr1bSketchviewUserControl stays enabled beside an unselected button. With the change, the FR1 control ends up enabled and the FR1B control disabled. If paramIsEnum is true from the same start, the buttons do flip, the handler runs, and the result is FR1 disabled and FR1B enabled, both now and afterwards.

I want the FR1B branch to set the enabled states itself, after the radio buttons, using paramIsEnum rather than reading Checked back. That way the result does not depend on whether an event fired or on when the button update takes effect. Calling the event handler directly would work only if Checked is already current at that point. A small shared method serves both the branch and the handler. It takes one flag per channel, so the handler can still pass the two Checked states separately, including the brief moment when neither button is set. It goes through UpdateControlEnabled, which the RCB branch already uses for the buttons; I still have to confirm that it accepts the parameter controls too, which is probably so.

A test should send FR1B values that agree with the current buttons, one for each selection, starting with both parameter controls enabled, and check that only the chosen one stays enabled. It should also cover a user switching buttons by hand, which must keep giving the same outcome.

@@ -131,6 +131,9 @@
                     // exactly one of the two to true.
                     UpdateControlChecked(rdoFR1, !paramIsEnum);
                     UpdateControlChecked(rdoFR1B, paramIsEnum);
+                    // CheckedChanged is not raised when the buttons already match the value, so
+                    // the channel controls are also updated here.
+                    UpdateFR1xChannelControls(!paramIsEnum, paramIsEnum);
                 }
                 else if (string.Equals(controlInfo.Id, rcbSketchviewUserControl.Name)) //RCB
                 {
@@ -155,8 +158,18 @@
             // cleared as well as on the one being set. Recomputing both controls from the Checked
             // states keeps them consistent whichever button raised the event. Only the chosen
             // channel's parameter control stays enabled.
-            fr1SketchviewUserControl.Enabled = rdoFR1.Checked;
-            fr1bSketchviewUserControl.Enabled = rdoFR1B.Checked;
+            UpdateFR1xChannelControls(rdoFR1.Checked, rdoFR1B.Checked);
+        }
+
+        /// <summary>
+        /// Enable or disable the parameter controls of the FR1 and FR1B channels
+        /// </summary>
+        /// <param name="fr1Selected">True if FR1 is the selected channel</param>
+        /// <param name="fr1bSelected">True if FR1B is the selected channel</param>
+        private void UpdateFR1xChannelControls(bool fr1Selected, bool fr1bSelected)
+        {
+            UpdateControlEnabled(fr1SketchviewUserControl, fr1Selected);
+            UpdateControlEnabled(fr1bSketchviewUserControl, fr1bSelected);
         }
         #endregion events
     }
